In voice-sync mode the tooltip on the disabled play button names only the first thing that blocks playback. A user with no microphone permission and no installed speech model reads about the permission, fixes it, and only then learns about the model. The tooltip should name the microphone problem and the speech model problem together, one per line, microphone first. Each side still gives at most one message: a missing permission hides a missing microphone, and a running download hides a missing model. A locked control bar, single-problem tooltips and the enabled state stay as they are.

GetDisabledReason answers the question "why can't I press play" with a single value. In voice-sync mode it walks through permission, microphone, download and installation, and returns at the first check that fails. Everything after that point is never looked at, so GetTooltip has one reason to translate and the user sees one sentence.

That is fine when only one thing is wrong, but voice sync has two separate things to set up: something to listen with, and a speech model to listen for. On a first start it is quite likely that neither is ready. The user then has to work through the obstacles in sequence, hovering over the button again after each step. A model download can take a while, so learning about it late is the costly part.

Take voice sync on, HasMicPermission false, SelectedMicrophone null and SelectedModel null. Today the first check returns NoPermission, and the tooltip holds just the permission text. The missing model is equally true at that moment and goes unmentioned. What I want from the same input is the permission text on one line and the model text on the next.

A second input shows the other half. Permission is granted, SelectedMicrophone is null, and SelectedModel is set with IsDownloading true. The present code returns NoMicrophone and never says that the model is still on its way. Afterwards the result is NoMicrophone combined with Downloading, and the tooltip says both. That lets the user pick a microphone while the download runs, instead of picking one and finding the button still disabled.

I don't want to list every failed check blindly. Permission and microphone are steps on the same path, and choosing a device is of little use while access to it is refused. It may even be that no device can be selected without permission, in which case the second message would only be a symptom of the first. So the microphone check becomes an else branch of the permission check, and that side contributes one reason at most.

The model side works the same way. A selected model that is still downloading is normally not installed yet, so two independent checks would report both Downloading and NoModel, and the second sentence would contradict the first. Downloading keeps its precedence, with the installation check as its else branch. The conditions themselves do not change; what changes is that the microphone side no longer prevents the model side from being examined.

To carry two reasons in one result I turn PlaybackDisabledReason into a flags enum. The current numbers cannot be combined safely: NoPermission is 3 and NoModel is 5, which or together to 7, and NoPermission with Downloading, 3 and 6, also gives 7. Worse, 3 on its own already has the bits of CheckingAccess and Locked. With one bit each, NoPermission is 4 and NoModel is 16, so the first example gives 20, and the second gives 8 plus 32, which is 40. The enum is private, so the numbers should matter to nobody outside the class.

The alternative would be a method that yields a sequence of reasons, with the enabled check asking whether the sequence is empty. It would work, but it changes the shape of GetDisabledReason. The enabled check compares the result of that method with PlaybackDisabledReason.None, and a flags value leaves that comparison exactly right: any bit set means disabled. Name, parameters and return type can all stay.

This also keeps the promise in the header comment, that the enabled flag and the tooltip come from one evaluation and cannot disagree. Building the second message inside GetTooltip, by examining the model there again, would be shorter, but it would put the same condition in two places. I prefer to let GetDisabledReason remain the only judge and GetTooltip a pure translation of its verdict.

The lock needs no new handling. Its return of CheckingAccess or Locked sits ahead of the voice-sync block and leaves the method at once, so a lock reason is never mixed with a voice-sync reason. I think that is right, because a locked bar cannot be freed by installing a model. Outside voice-sync mode the block is skipped and the result is None, as it is today.

In GetTooltip the switch can no longer run on the whole result, since a combined value matches no arm and would fall through to null. That would be a nasty regression: a disabled button with no explanation at all. So the switch moves into a helper that translates one reason, and GetTooltip collects the texts of the reasons that are set and joins them with a line break. With only one reason the join adds nothing, so the string is the same as before.

The order of the lines should be deliberate. I spell it out in a small array, TooltipOrder, with the lock reasons first, then the microphone, then the model. Iterating over the enum's own values would happen to give the same order for the combinations that can occur, but it would tie what the user reads to numeric values that were chosen for their bits. None is left out of the array on purpose, because HasFlag with zero is always true. GetTooltip returns null early for None, so an enabled button still has no tooltip instead of an empty one. The helper's default arm throws, since reaching it would mean that the array contains a reason without a text.

No new texts are needed, because every message already exists as a complete localized string and stacking complete sentences avoids any grammar of joining them. The markup should not need touching either, since GetTooltip keeps its parameters and still returns a nullable string. One thing I would check on screen is that the tooltip shows the line break properly, which a plain text tooltip probably does. The bindings probably refresh on the same changes as before, and I do not alter that.

Tests should pin down the pairs: permission with model, permission with download, microphone with model, microphone with download, each giving two lines with the microphone side first. They should also hold the exclusions: no permission and no microphone gives only the permission text on that side, and a downloading model that is not installed gives only the download text. Finally, a locked bar with everything missing gives one line, a fully set-up voice sync gives null, and the button is enabled in exactly the cases where the tooltip is null.

@@ -3,9 +3,12 @@
  * voice-sync microphone level, on every change, to a registration object built in the constructor.
  * The other methods are pure helpers called from markup bindings. They turn lock, access-check,
  * voice-sync mode, permission, microphone and speech-model state into an enabled flag, a tooltip,
- * visibilities, a glyph and an opacity. GetDisabledReason ranks the blocking conditions once, and
- * both the enabled flag and the tooltip are derived from it, so they cannot disagree.
+ * visibilities, a glyph and an opacity. GetDisabledReason evaluates the blocking conditions once, and
+ * both the enabled flag and the tooltip are derived from it, so they cannot disagree. In voice-sync
+ * mode it can report a microphone reason and a speech-model reason together, one tooltip line each.
  */
+using System;
+using System.Collections.Generic;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.ViewModels.Content.Script;
 using Obvoto.Prompter.ViewModels.Content.Script.VoiceSync;
@@ -38,6 +41,20 @@
     /// </summary>
     private readonly VoiceSync.MicrophoneLevelRegistration _microphoneLevelRegistration;
 
+    /// <summary>
+    /// The order in which reasons appear in the tooltip, one line each. None is left out on purpose,
+    /// because HasFlag is always true for it.
+    /// </summary>
+    private static readonly PlaybackDisabledReason[] TooltipOrder =
+    {
+        PlaybackDisabledReason.CheckingAccess,
+        PlaybackDisabledReason.Locked,
+        PlaybackDisabledReason.NoPermission,
+        PlaybackDisabledReason.NoMicrophone,
+        PlaybackDisabledReason.Downloading,
+        PlaybackDisabledReason.NoModel,
+    };
+
     public ScriptModeControlBar()
     {
         InitializeComponent();
@@ -56,7 +73,9 @@
     #region Bindings Handler Methods
 
     /// <summary>
-    /// Private helper method that returns the reason why the playback button is disabled
+    /// Private helper method that returns the reasons why the playback button is disabled.
+    /// A lock reason is always returned alone. In voice-sync mode, at most one microphone reason and
+    /// at most one speech model reason are combined.
     /// </summary>
     /// <returns>
     /// - <see cref="PlaybackDisabledReason.None"/> if playback is not disabled,
@@ -79,33 +98,36 @@
             return IsCheckingAccess ? PlaybackDisabledReason.CheckingAccess : PlaybackDisabledReason.Locked;
         }
 
+        var reasons = PlaybackDisabledReason.None;
+
         // Outside voice-sync mode, only the lock can disable playback.
         if (IsVoiceSyncMode)
         {
+            // Choosing a microphone is of no use without permission, so a missing microphone is
+            // only reported once the permission is there.
             if (!HasMicPermission)
             {
-                return PlaybackDisabledReason.NoPermission;
-            }
-
-            if (SelectedMicrophone == null)
-            {
-                return PlaybackDisabledReason.NoMicrophone;
-            }
-
+                reasons |= PlaybackDisabledReason.NoPermission;
+            }
+            else if (SelectedMicrophone == null)
+            {
+                reasons |= PlaybackDisabledReason.NoMicrophone;
+            }
+
+            // The model is set up independently of the microphone, so it is always checked as well.
             // Downloading is checked before installation, so a selected model that is still
             // downloading and not yet installed reports Downloading rather than NoModel.
             if (SelectedModel != null && SelectedModel.IsDownloading)
             {
-                return PlaybackDisabledReason.Downloading;
-            }
-
-            if (SelectedModel == null || !SelectedModel.IsInstalled)
-            {
-                return PlaybackDisabledReason.NoModel;
-            }
-        }
-
-        return PlaybackDisabledReason.None;
+                reasons |= PlaybackDisabledReason.Downloading;
+            }
+            else if (SelectedModel == null || !SelectedModel.IsInstalled)
+            {
+                reasons |= PlaybackDisabledReason.NoModel;
+            }
+        }
+
+        return reasons;
     }
 
     /// <summary>
@@ -123,8 +145,32 @@
     /// </summary>
     private string? GetTooltip(bool IsPlaybackLocked, bool IsCheckingAccess, bool IsVoiceSyncMode, ModelEntryViewModel? SelectedModel, bool HasMicPermission, AudioDeviceViewModel? SelectedMicrophone)
     {
-        // None falls to the default arm and yields null, so an enabled button shows no tooltip.
-        return GetDisabledReason(IsPlaybackLocked, IsCheckingAccess, IsVoiceSyncMode, SelectedModel, HasMicPermission, SelectedMicrophone) switch
+        var reasons = GetDisabledReason(IsPlaybackLocked, IsCheckingAccess, IsVoiceSyncMode, SelectedModel, HasMicPermission, SelectedMicrophone);
+
+        // None yields null rather than an empty string, so an enabled button shows no tooltip.
+        if (reasons == PlaybackDisabledReason.None)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        foreach (var reason in TooltipOrder)
+        {
+            if (reasons.HasFlag(reason))
+            {
+                lines.Add(GetReasonText(reason));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the text for exactly one reason; combined reasons are split up by GetTooltip.
+    /// </summary>
+    private static string GetReasonText(PlaybackDisabledReason reason)
+    {
+        return reason switch
         {
             PlaybackDisabledReason.CheckingAccess => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_CheckingAccess"),
             PlaybackDisabledReason.Locked => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_Locked"),
@@ -132,7 +178,7 @@
             PlaybackDisabledReason.NoMicrophone => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_VoiceSync_NoMicrophone"),
             PlaybackDisabledReason.NoModel => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_VoiceSync_NoModel"),
             PlaybackDisabledReason.Downloading => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_VoiceSync_Downloading"),
-            _ => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
         };
     }
 
@@ -211,16 +257,18 @@
     #endregion
 
     /// <summary>
-    /// Priority comes from the order of checks in GetDisabledReason, not from these numeric values.
-    /// </summary>
+    /// Each reason has its own bit, so that reasons can be combined. Priority comes from the checks in
+    /// GetDisabledReason and the line order from TooltipOrder, not from these numeric values.
+    /// </summary>
+    [Flags]
     private enum PlaybackDisabledReason
     {
         None = 0,
-        CheckingAccess = 1,
-        Locked = 2,
-        NoPermission = 3,
-        NoMicrophone = 4,
-        NoModel = 5,
-        Downloading = 6,
+        CheckingAccess = 1 << 0,
+        Locked = 1 << 1,
+        NoPermission = 1 << 2,
+        NoMicrophone = 1 << 3,
+        NoModel = 1 << 4,
+        Downloading = 1 << 5,
     }
 }
